The code that drops a joystick assignment (device guid, button, POV control and POV direction) is written out three times, in SetModifier, SetKey and Clear. If a joystick field is added or a reset value changes, one copy can easily be missed. That would leave stale joystick data that IsJoystickButton and Assigned still read. The reset should live in one place, and every observable behaviour should stay the same.

Three places in GlobalHotkey reset the same four joystick fields. SetModifier and SetKey each check IsJoystickButton() and, when it is true, set joystickGuid to System.Guid.Empty and set joystickButton, joystickPovControl and joystickPovDirection to -1. Clear does the same four assignments without a check, after it takes the old snapshot and unregisters. None of the three touch joystickName. The comment in SetModifier says this on purpose, and the comment in Clear repeats it. Since the copies are identical today, the risk is drift. A fourth joystick field, or a different "unassigned" value, would need the same change in three spots, and SetKey's copy carries no note about the name.

I plan to add one private helper that does the four assignments unconditionally and carries the joystickName remark in its summary. SetModifier and SetKey keep their IsJoystickButton() guard and call the helper inside it. Clear calls the helper right after setting key to 0. The guard has to stay at the call sites and not move into the helper, because Clear resets unconditionally and must keep doing so. I also considered reusing the existing SetJoystick(guid, name, buttonIndex) overload with Guid.Empty, "" and -1, as a caller already does to clear an assignment. That overload zeroes modifier and key and overwrites joystickName, though. Inside SetModifier it would throw away the key the user just set, so it does not fit here.

The edge case to keep is a half-set POV. If joystickPovControl is 1 and joystickPovDirection is -1, IsJoystickButton() returns false. SetKey(Keys.F5) today leaves the control at 1 and only sets key. Because the guard stays where it is, this still happens after the change. Clear still zeroes modifier and key itself and still resets the joystick fields after Unregister(). The order matters, because Unregister builds the sim input definition from the current modifier and key.

Take a hotkey bound to button 3 on device G with joystickName "Pad", and call SetKey(Keys.F5). Today the guid becomes empty, the button becomes -1, both POV fields become -1, key becomes F5, and Assigned reads "F5". After the change the helper produces exactly the same field values, and joystickName is still "Pad". Calling Clear on that hotkey today snapshots everything, then leaves modifier 0, key 0, button -1, POV -1/-1 and an empty guid. The helper call gives the same result.

A test should bind a joystick button, call SetKey and SetModifier, and then check GetJoystickButton, GetJoystickPovControl and GetJoystickPovDirection are all -1 and GetJoystickGuid is Guid.Empty. It should also set only the POV control and check that SetKey leaves it alone. A last case should run Clear followed by Reset and check that the original button and guid come back.

@@ -106,13 +106,7 @@
         {
             // Setting a keyboard key drops any joystick button or POV assignment.
             if (IsJoystickButton())
-            {
-                // joystickName is not cleared here; it stays unused while no button or POV is set.
-                joystickGuid = System.Guid.Empty;
-                joystickButton = -1;
-                joystickPovControl = -1;
-                joystickPovDirection = -1;
-            }
+                ClearJoystickAssignment();
             this.modifier = modifier;
 
         }
@@ -120,13 +114,20 @@
         public void SetKey(Keys key)
         {
             if (IsJoystickButton())
-            {
-                joystickGuid = System.Guid.Empty;
-                joystickButton = -1;
-                joystickPovControl = -1;
-                joystickPovDirection = -1;
-            }
+                ClearJoystickAssignment();
             this.key = (int)key;
+        }
+
+        /// <summary>
+        /// Marks the joystick button and POV as unassigned and forgets the device guid.
+        /// joystickName is not cleared; it stays unused while no button or POV is set.
+        /// </summary>
+        private void ClearJoystickAssignment()
+        {
+            joystickGuid = System.Guid.Empty;
+            joystickButton = -1;
+            joystickPovControl = -1;
+            joystickPovDirection = -1;
         }
 
         public void Clear()
@@ -149,10 +150,7 @@
             // it.
             modifier = 0;
             key = 0;
-            joystickGuid = System.Guid.Empty;
-            joystickButton = -1;
-            joystickPovControl = -1;
-            joystickPovDirection = -1;
+            ClearJoystickAssignment();
         }
 
         /// <summary>
